A bar with stretched alignment along its main axis only copes with having too much room. When it gets less space than its children ask for, they keep their full measured size and the last ones run past the edge, where they are cut off or unreachable. Stretched rows and columns should also fit a bar that is too small: auto-sized children give up the missing space in proportion to what each can spare, never below their own minimum size. Fixed-size children, other alignments, and bars that have no extent yet should behave as today.

The horizontal engine adds up what its visible children need in minWidth, padding included, and derives the spare width as Math.Max(0, width - minWidth). The vertical engine does the same with minHeight and height. That clamp is where the information gets lost: a bar that is exactly full and a bar that is 60 pixels too narrow both end up with a spare value of zero. The stretching branch that follows is guarded by w > 0 or h > 0, so in both cases nothing happens and every child keeps its measured size.

For an auto-sized child the measured size is whatever GetPreferredSize answers, as the ChildInfo constructor shows. So a stretched row is elastic in one direction only. It grows auto-sized children to fill a wide bar but does not take anything back when the bar is narrow. The children that come last pay for it, because they are the ones pushed past the right or bottom edge.

Stretched bars are in real use. The search panel of the report wizard and the north panel of the date database dialog are horizontal and stretched, and the left bar of the column panel is a vertical one stretched along its height. These are places where the surrounding window probably decides the bar's size, so a narrow window or a long translated caption is enough to make the children need more than they get.

Take a bar 200 wide with Padding.Left and Padding.Right of 2 each and two auto-sized children measured at 120 and 100, neither with a minimum size. minWidth is 220 plus twice 4, so 228. Today w becomes 0 and the widths stay 120 and 100. With the row starting at the left padding and a gap of 4, the second child spans 126 to 226 and loses its last 26 pixels to the edge of the bar.

I want the missing amount as a value of its own, minWidth - width, next to the clamped spare width. Leaving w clamped matters, since the comment above it states that no stretching or Far and Center offset happens on overflow, and a negative w would leak into whatever reads it later. With a separate variable, missing > 0 and w > 0 exclude each other, so the new branch and the existing growth branch never both run in one pass.

The next question is who gives up how much. The growth branch hands out equal shares, and mirroring that would be the obvious move, but equal cuts are harsh on small controls: taking 30 pixels each from a 200 pixel field and a 40 pixel label ruins the label and barely touches the field. It also needs repeated rounds as soon as one child hits its minimum. Sharing in proportion to each child's slack, meaning its measured size minus its minimum, avoids both problems. No child can be asked for more than it has, and one calculation settles it.

In the example the slack values are 120 and 100, the total is 220 and 28 pixels are missing. Rounding down gives cuts of 15 and 12, which leaves one pixel, and the first child takes it. The widths become 104 and 88, and together with 8 pixels of padding that is exactly 200. The first child spans 2 to 106, the second 110 to 198, and the right padding of 2 is intact.

The rounding remainder deserves a check, because I hand it out in a single pass. The leftover is the sum of the fractions dropped, so it is smaller than the number of children that had a fraction. Each of those still has at least one pixel of slack beyond its cut, which means one pass always finds enough takers. The multiplication goes through long, so even absurdly large preferred sizes cannot wrap it.

The children may not have enough slack between them. Consider a 200 wide bar without padding that holds a fixed child of 80, an auto-sized one of 100 with a minimum of 70, and an auto-sized one of 60 whose minimum is also 60. They need 240, so 40 is missing, but the total slack is 30. The middle child drops to 70, the others stay, and 10 pixels still overflow. I prefer that to violating MinimumSize, which is the child's own statement of how small it can usefully be.

Hidden and fixed-size children need no special case in the sharing itself. Their slack reads as zero because IsAutoSize is false for them, so their cut is zero. They do stay in the list of slack values, and that keeps the cuts aligned by index with the ChildInfo list. A child whose preferred size is already below its minimum also reads as zero slack, since the subtraction is clamped.

A bar with no width or height at all is a different situation from a narrow one. It most likely has not been placed yet, and shrinking everything toward zero there would be pointless. It could even do harm: a control whose GetPreferredSize simply answers with its current size would remember the zero. So the branch requires a positive width or height. For such echoing controls a cut made in a narrow bar can still persist when the bar widens, and whether any auto-sized child in a stretched bar works that way still has to be checked. Controls that measure their content are computed afresh on each pass.

The arithmetic belongs in one place. The two engines differ only in which dimension they touch, so a static method on the enclosing class can take the slack values and the missing amount and return the cuts, leaving each engine to subtract them from Width or Height. Writing the loop out twice would follow the growth branches, but proportional rounding is easier to get subtly wrong than an even split. I leave those growth branches alone, as they already do their job. ChildInfo gains the child's minimum size, taken while it is measured, and the two slack readings derived from it.

I considered making this a switch on the bar, but a stretched main axis already means that the children adapt to the bar, and an option would leave every present stretched bar overflowing until someone turned it on. The condition on ControlAlignment.Streched keeps Near, Center and Far bars as they are, which covers the button rows that are centred. The comments that speak only of spare space need to mention missing space as well.

A test should pin the 200 pixel row with widths 104 and 88, the case with a fixed child where only 30 of 40 pixels can be recovered, and a column. For the column, a height of 100 with Padding.Vertical of 4 and auto-sized children of 70 and 50, with minimum heights of 40 and 50, is 28 short and should give 42 and 50. Beyond that, a Near bar of the same width must keep 120 and 100, a stretched bar of width zero must leave the measured sizes alone, and a bar that fits exactly must not change anything.

@@ -2,7 +2,8 @@
  * Arranges child controls in a single row or column inside a container whose size follows its
  * children. The constructor picks one of two nested layout engines by orientation, and WinForms
  * calls that engine's Layout for every layout pass. Layout measures each child into a parallel
- * ChildInfo list, gives spare space to auto-sized children when the main axis is stretched,
+ * ChildInfo list, gives spare space to auto-sized children when the main axis is stretched (or
+ * takes missing space from them, down to their MinimumSize),
  * resizes them, and then places each visible child along the axis while hiding the rest.
  * GetPreferredSize and the MinimumSize getter total the same children without placing them.
  * Padding acts as per-child spacing on the main axis and Margin as the border on the cross axis,
@@ -228,7 +229,52 @@
         }
 
         /// <summary>
-        /// Lays children out left to right; xAlignment controls how spare width is used and
+        /// Splits the space missing on the main axis among the children in proportion to their
+        /// slack, which is what each can lose before it reaches its minimum size. The result holds
+        /// one cut per slack entry, in the same order, and no cut exceeds its slack. Example:
+        /// slack 120 and 100 with 28 missing gives cuts of 16 and 12.
+        /// </summary>
+        private static int[] ShareMissingSpace(List<int> slack, int missing)
+        {
+            int[] cuts = new int[slack.Count];
+
+            int totalSlack = 0;
+            foreach (int value in slack)
+            {
+                totalSlack += value;
+            }
+
+            if (totalSlack == 0)
+            {
+                return cuts;
+            }
+
+            // What exceeds the total slack cannot be recovered and remains as overflow.
+            int toCut = Math.Min(missing, totalSlack);
+            int rest = toCut;
+
+            for (int i = 0; i < cuts.Length; ++i)
+            {
+                cuts[i] = (int)((long)toCut * slack[i] / totalSlack);
+                rest -= cuts[i];
+            }
+
+            // Rounding down leaves fewer pixels than there are children with slack to spare, so a
+            // single pass of one pixel each uses them up.
+            for (int i = 0; i < cuts.Length && rest > 0; ++i)
+            {
+                if (cuts[i] < slack[i])
+                {
+                    ++cuts[i];
+                    --rest;
+                }
+            }
+
+            return cuts;
+        }
+
+        /// <summary>
+        /// Lays children out left to right; xAlignment controls how spare or missing width is shared and
         /// yAlignment how each child sits vertically.
         /// </summary>
         private class HorizontalLayoutEngine : LayoutEngine
@@ -243,7 +289,7 @@
             }
 
             /// <summary>
-            /// Runs in four stages: measure every child, share spare width, resize auto-sized
+            /// Runs in four stages: measure every child, share spare or missing width, resize auto-sized
             /// children, then position them. Returning false tells WinForms the parent does not
             /// need to lay out again.
             /// </summary>
@@ -293,6 +339,19 @@
                 // w is the spare width left after measuring and is never negative; when the
                 // children overflow it is zero, so no stretching or Far/Center offset happens.
                 w = Math.Max(0, width - minWidth);
+
+                // When the children need more than the bar offers, a stretched row takes the missing
+                // width from the auto-sized ones instead of running past the right edge. A bar
+                // without any width is not sized yet, so its children keep their measured size.
+                int missing = minWidth - width;
+                if (missing > 0 && width > 0 && this.xAlignment == ControlAlignment.Streched)
+                {
+                    int[] cuts = ShareMissingSpace(list.ConvertAll(info => info.WidthSlack), missing);
+                    for (int i = 0; i < list.Count; ++i)
+                    {
+                        list[i].Width -= cuts[i];
+                    }
+                }
 
                 // Adjust width and Height...
                 if (w > 0 && this.xAlignment == ControlAlignment.Streched)
@@ -552,6 +611,18 @@
                 // h is the spare height after measuring, clamped at zero.
                 h = Math.Max(0, height - minHeight);
 
+                // Missing height is taken from the auto-sized children as in the horizontal engine;
+                // a bar without any height is left alone.
+                int missing = minHeight - height;
+                if (missing > 0 && height > 0 && this.yAlignment == ControlAlignment.Streched)
+                {
+                    int[] cuts = ShareMissingSpace(list.ConvertAll(info => info.HeightSlack), missing);
+                    for (int i = 0; i < list.Count; ++i)
+                    {
+                        list[i].Height -= cuts[i];
+                    }
+                }
+
                 // Adjust width and Height...
                 if (h > 0 && this.yAlignment == ControlAlignment.Streched)
                 {
@@ -736,6 +807,22 @@
             internal int Height;
             internal int Width;
 
+            /// <summary>
+            /// Taken from visible auto-sized children only; it stays empty for all others, which
+            /// are never shrunk.
+            /// </summary>
+            internal Size MinimumSize;
+
+            /// <summary>
+            /// Width the child can lose before it reaches its minimum; zero unless auto-sized.
+            /// </summary>
+            internal int WidthSlack => this.IsAutoSize ? Math.Max(0, this.Width - this.MinimumSize.Width) : 0;
+
+            /// <summary>
+            /// Height the child can lose before it reaches its minimum; zero unless auto-sized.
+            /// </summary>
+            internal int HeightSlack => this.IsAutoSize ? Math.Max(0, this.Height - this.MinimumSize.Height) : 0;
+
             private ChildInfo() 
             { 
                 this.IsVisible = true;
@@ -762,6 +849,7 @@
                     if (child.AutoSize == true)
                     {
                         this.IsAutoSize = true;
+                        this.MinimumSize = child.MinimumSize;
 
                         Size size = child.GetPreferredSize (parentSize);
 
